The flight booking confirmation screen can freeze on a spinner. Paying or cancelling a one-way booking reads fixed positions out of the `|`-separated booking detail inside a background task. A short or missing detail string therefore fails silently, and the "please wait" dialog never closes. With no passengers, the passenger list also gets a negative height, which the platform reads as a special size.

The screen should check the booking detail before asking for a PIN or opening a dialog, and tell the user when the booking cannot be sent. An empty passenger list should take no space. The duplicated flight-display and payment code should be consolidated so both trip types behave the same way.

Today `OnCreate` fills the departure block and, for round trips, the return block. The same eleven lines are written out three times: load the logo through Glide with a scale type, then set the flight code, origin, destination and departure time from `ListDataJadwalPenerbanganFIX.Items[index]`. The copies differ only in the item index, the target views and the scale type. Each copy wraps the field's ImageView in a `using`, which disposes the managed wrapper of a field the activity still holds. No later code in the class touches those fields, so it does no harm yet, but it is a trap.

The real weakness is in the two button paths. `HandleClick` opens the progress dialog first, then splits `DetailBooking` on `'|'`, then starts a `Task.Run`. For a one-way booking the lambda reads `detail[10]`. If the string has fewer than eleven fields, that index throws inside the task. Nothing awaits or observes the task, so the exception disappears. The dialog was created with what is probably a non-cancelable flag, so the user is left with "Mohon Tunggu..." and no way out except killing the screen. `BtnBatal_Click` has the same shape with `urlDelete[5]`. If `DetailBooking` is null, `Split` throws on the UI thread after the dialog is already up.

Take the one-way detail "A|B|C|D|E|F", which has six fields. Pressing Bayar today asks for the PIN, opens the dialog, and the task dies on `detail[10]`. Pressing Batal with the same string works and sends "F" as the delete URL. With "A|B|C", both buttons leave a dialog that never closes. After the change, paying with "A|B|C|D|E|F" shows a toast before the PIN popup and opens no dialog. Cancelling still sends "F", because six fields is enough for index 5. Cancelling with "A|B|C" shows the toast and starts nothing.

The fix is to validate before anything visible starts. I add one method, `AmbilDetailBooking(int jumlahMinimal)`. It splits the detail string, or treats a null string as zero fields. It returns the array only when there are enough fields; otherwise it shows a long toast and returns null. The callers then return early, before a dialog exists. For payment I call it already in `BtnBayar_Click`, because asking for a PIN on a booking that cannot be confirmed is pointless. `HandleClick` calls it again to get the array, since the PIN callback only receives the PIN string.

The required counts follow from the indices actually used. One-way payment reads index 10, so it needs 11 fields. Round-trip payment reads only index 0, and `Split` on a non-null string always yields at least one element, so the minimum is 1. That minimum only rejects a null detail. One-way cancel reads index 5 and needs 6. Round-trip cancel never reads the detail today, so I leave it unchecked and do not add a requirement that did not exist. I name the two indices as constants, `IndexTotalSekaliJalan` and `IndexUrlDeleteSekaliJalan`. The minimums are derived from them, so a future change to the server format has one place to touch. I do not change which fields are sent or the values `"2"` and `null` in the helper calls, because the server relies on them.

I could catch the exception inside the task and dismiss the dialog there. I prefer checking up front. Catching would need a UI-thread hop to dismiss the dialog and show a message, and it would still let the PIN prompt happen for nothing. A pre-check also keeps the helper contract unchanged: the helper still receives a live dialog and this activity, exactly as before.

`HandleClick` then collapses from two near-identical `Task.Run` blocks into one. The only difference between them was the eighth argument: `detail[10]` for one-way, `ListDataBookingTiketPesawat.Items[0].Total` otherwise. I compute that value into a local `total` before the task. It is now read on the UI thread rather than inside the task, but nothing in between changes the list, so the value is the same. The one-way test becomes a `SekaliJalan` property that re-reads `ListDataCorePesawat.Items[0].TipePerjalanan == "0"` each time. Using a property instead of a cached field keeps the timing of that read as it is today.

For the flight blocks I add `TampilkanPenerbangan`. It takes the item index, the four text views, the logo view and the scale type. The departure block keeps FitCenter and the return logo keeps FitXy, so the visual difference the existing comment describes survives. I drop the `using`: a helper that is handed a view should not dispose the caller's field. Each field is still loaded exactly once per branch, so the Glide call, placeholder and text values are unchanged.

I deliberately keep the trip-type dispatch in `OnCreate` as it is. "0" hides `LinearPulang` and fills the departure block, "1" fills both, and any other value fills neither, as the existing comment says. That asymmetry with the button paths, which treat every non-"0" value as round trip, may deserve its own look. Changing what the screen shows for unknown types is not part of this task.

The list-height code moves into `AturTinggiListView`. Today it sums the measured row heights and adds `DividerHeight * (adapter.Count - 1)`. With zero passengers that is `-DividerHeight`. With a 1 px divider the height becomes -1, which layout params read as match-parent. With a 2 px divider it becomes -2, wrap-content. Neither is intended. I add dividers only when there is more than one row. One row gives the same result as before (times zero), more rows are identical, and zero rows give 0. The example from the comment still holds: three 100 px rows with a 2 px divider give 304.

Comments need mending where they would turn false. The header comment says both actions open a progress dialog. Now they do so only after the detail check passes, so I reword it. The one-way payment comment said one-way bookings "need at least 11 fields". That requirement is now enforced, so the comment says so through the constant. The cancel comment gains the six-field requirement.

The public surface stays the same. The class name and activity attribute are untouched, so the intent another helper builds for this activity and the test that looks for the activity name still hold. Validation uses only `Toast`, which lives in `Android.Widget` and is already imported.

A test should pin down these behaviours: a one-way detail with ten fields produces no dialog and no `ConfirmTiket` call, and one with eleven fields passes `detail[10]` as the total. A one-way cancel with five fields is rejected and one with six sends field 5. A null `DetailBooking` is rejected for payment on both trip types but not for round-trip cancel. An empty passenger list yields a height of 0 rather than a negative value.

Edge cases I checked: an empty string splits into one empty field, which passes the round-trip minimum of 1 just as today's code would send an empty field 0. The toast uses `ToastLength.Long` so the user can read it before trying again. A detail string with extra trailing fields is accepted as before.

@@ -4,8 +4,9 @@
  * the passenger list. The trip type in ListDataCorePesawat.Items[0].TipePerjalanan picks both the
  * layout and the server calls. Paying first asks for a PIN and then confirms the ticket through
  * HelperTiket.ConfirmTiket on a background task. Cancelling deletes the order with a call that
- * depends on the trip type. Both actions open a progress dialog and pass it and this activity to
- * the helper.
+ * depends on the trip type. Both actions first check that DetailBooking has the fields they read,
+ * showing a message and stopping if it does not, and only then open a progress dialog and pass it
+ * and this activity to the helper.
  */
 using Android.App;
 using Android.Widget;
@@ -53,6 +54,22 @@
 
 		private CustomListDataPenumpangPesawatAdapter adapter;
 
+		// Positions inside the '|'-separated DetailBooking string that one-way bookings read.
+		private const int IndexTotalSekaliJalan = 10;
+		private const int IndexUrlDeleteSekaliJalan = 5;
+
+		// Trip type "0" is a one-way booking; every other value goes through the round-trip calls.
+		private bool SekaliJalan
+		{
+			get { return ListDataCorePesawat.Items[0].TipePerjalanan == "0"; }
+		}
+
+		// One-way payment reads field 10 of DetailBooking, round-trip payment only field 0.
+		private int MinimalFieldBayar
+		{
+			get { return SekaliJalan ? IndexTotalSekaliJalan + 1 : 1; }
+		}
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -93,49 +110,15 @@
 			if (type == "0")
 			{
 				LinearPulang.Visibility = ViewStates.Gone;
-
-				using (var img = IvMaskapai)
-				{
-					img.SetScaleType(ImageView.ScaleType.FitCenter);
-                    // Html.FromHtml decodes the logo text into the plain string Glide loads.
-                    // LogoPesawat shows until the image arrives.
-                    string Sample = Html.FromHtml(ListDataJadwalPenerbanganFIX.Items[0].Gambar).ToString();
-					Glide.With(this).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.LogoPesawat)).Load(Sample).Into(img);
-				}
-
-				txtKodePenerbangan.Text = ListDataJadwalPenerbanganFIX.Items[0].NamaPesawat + " " + ListDataJadwalPenerbanganFIX.Items[0].KodePesawat;
-				txtKotaAsal.Text = ListDataJadwalPenerbanganFIX.Items[0].Asal;
-				txtKotaTujuan.Text = ListDataJadwalPenerbanganFIX.Items[0].Tujuan;
-				txtJamBerangkat.Text = ListDataJadwalPenerbanganFIX.Items[0].WaktuPergi;
+				TampilkanPenerbangan(0, txtKodePenerbangan, txtKotaAsal, txtKotaTujuan, txtJamBerangkat, IvMaskapai, ImageView.ScaleType.FitCenter);
 			}
 			else if (type == "1")
-			{ 
-
-				using (var img = IvMaskapai)
-				{
-					img.SetScaleType(ImageView.ScaleType.FitCenter);
-					string Sample = Html.FromHtml(ListDataJadwalPenerbanganFIX.Items[0].Gambar).ToString();
-					Glide.With(this).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.LogoPesawat)).Load(Sample).Into(img);
-				}
-
-				txtKodePenerbangan.Text = ListDataJadwalPenerbanganFIX.Items[0].NamaPesawat + " " + ListDataJadwalPenerbanganFIX.Items[0].KodePesawat;
-				txtKotaAsal.Text = ListDataJadwalPenerbanganFIX.Items[0].Asal;
-				txtKotaTujuan.Text = ListDataJadwalPenerbanganFIX.Items[0].Tujuan;
-				txtJamBerangkat.Text = ListDataJadwalPenerbanganFIX.Items[0].WaktuPergi;
+			{
+				TampilkanPenerbangan(0, txtKodePenerbangan, txtKotaAsal, txtKotaTujuan, txtJamBerangkat, IvMaskapai, ImageView.ScaleType.FitCenter);
 
 				// The return logo uses FitXy, which stretches the image to fill the view, while
 				// the departure logo uses FitCenter.
-				using (var img = IvMaskapaiPulang)
-				{
-					img.SetScaleType(ImageView.ScaleType.FitXy);
-					string Sample = Html.FromHtml(ListDataJadwalPenerbanganFIX.Items[1].Gambar).ToString();
-					Glide.With(this).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.LogoPesawat)).Load(Sample).Into(img);
-				}
-
-				txtKodePenerbanganPulang.Text = ListDataJadwalPenerbanganFIX.Items[1].NamaPesawat + " " + ListDataJadwalPenerbanganFIX.Items[1].KodePesawat;
-				txtKotaAsalPulang.Text = ListDataJadwalPenerbanganFIX.Items[1].Asal;
-				txtKotaTujuanPulang.Text = ListDataJadwalPenerbanganFIX.Items[1].Tujuan;
-				txtJamBerangkatPulang.Text = ListDataJadwalPenerbanganFIX.Items[1].WaktuPergi;
+				TampilkanPenerbangan(1, txtKodePenerbanganPulang, txtKotaAsalPulang, txtKotaTujuanPulang, txtJamBerangkatPulang, IvMaskapaiPulang, ImageView.ScaleType.FitXy);
 
 			}
 
@@ -152,10 +135,36 @@
             adapter = new CustomListDataPenumpangPesawatAdapter(ListDataDetailPenumpangPesawat.Items);
             LvPenumpang.Adapter = adapter;
 
-			// Measures every row with an unspecified size (0, 0), adds up the heights, and sets
-			// the list height so all rows appear at once. For example, 3 rows of 100 px with a 2
-			// px divider give 300 + 2 × 2 = 304.
-			int listViewHeight = 0;
+            AturTinggiListView();
+
+            btnBatal.Click += BtnBatal_Click;
+            btnBayar.Click += BtnBayar_Click;
+        }
+
+        // Fills one flight block from ListDataJadwalPenerbanganFIX.Items[index]: the airline name and
+        // flight code separated by a space, origin, destination, departure time and the logo.
+        private void TampilkanPenerbangan(int index, TextView txtKode, TextView txtAsal, TextView txtTujuan, TextView txtJam, ImageView logo, ImageView.ScaleType skala)
+        {
+            var jadwal = ListDataJadwalPenerbanganFIX.Items[index];
+
+            logo.SetScaleType(skala);
+            // Html.FromHtml decodes the logo text into the plain string Glide loads.
+            // LogoPesawat shows until the image arrives.
+            string Sample = Html.FromHtml(jadwal.Gambar).ToString();
+            Glide.With(this).SetDefaultRequestOptions(RequestOptions.PlaceholderOf(Resource.Drawable.LogoPesawat)).Load(Sample).Into(logo);
+
+            txtKode.Text = jadwal.NamaPesawat + " " + jadwal.KodePesawat;
+            txtAsal.Text = jadwal.Asal;
+            txtTujuan.Text = jadwal.Tujuan;
+            txtJam.Text = jadwal.WaktuPergi;
+        }
+
+        // Measures every row with an unspecified size (0, 0), adds up the heights, and sets the list
+        // height so all rows appear at once. For example, 3 rows of 100 px with a 2 px divider give
+        // 300 + 2 × 2 = 304. Dividers are only counted between rows, so an empty list gets 0.
+        private void AturTinggiListView()
+        {
+            int listViewHeight = 0;
             for (int i = 0; i < adapter.Count; i++)
             {
                 View childView = adapter.GetView(i, null, LvPenumpang);
@@ -163,70 +172,96 @@
                 listViewHeight = listViewHeight + childView.MeasuredHeight;
             }
 
-            LvPenumpang.LayoutParameters.Height = listViewHeight + (LvPenumpang.DividerHeight * (adapter.Count - 1));
-
-            btnBatal.Click += BtnBatal_Click;
-            btnBayar.Click += BtnBayar_Click;
+            if (adapter.Count > 1)
+            {
+                listViewHeight = listViewHeight + (LvPenumpang.DividerHeight * (adapter.Count - 1));
+            }
+
+            LvPenumpang.LayoutParameters.Height = listViewHeight;
         }
 
         private void BtnBayar_Click(object sender, EventArgs e)
         {
+			// The booking detail is checked before the PIN is asked for, so no PIN is requested
+			// for a booking that cannot be confirmed.
+			if (AmbilDetailBooking(MinimalFieldBayar) == null)
+			{
+				return;
+			}
+
 			// The PIN entered in the popup is passed to HandleClick.
 			Utils.PopUpPIN("Masukan Pin Anda", this, HandleClick);
         }
 
 		private void HandleClick(string pin)
 		{
+			// DetailBooking is a '|'-separated string. Field 0 is sent on both trip types. The
+			// PIN callback only receives the PIN, so the fields are taken again here.
+			string[] detail = AmbilDetailBooking(MinimalFieldBayar);
+			if (detail == null)
+			{
+				return;
+			}
+
+			// One-way confirmation sends field 10 of DetailBooking in the slot where round trips
+			// send the booking Total, so one-way bookings need at least IndexTotalSekaliJalan + 1 fields.
+			string total = SekaliJalan ? detail[IndexTotalSekaliJalan] : ListDataBookingTiketPesawat.Items[0].Total;
+
 			ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Mohon Tunggu...", true, false);
 
-			// DetailBooking is a '|'-separated string. Field 0 is sent on both trip types.
-			string[] detail = ListDataBookingTiketPesawat.Items[0].DetailBooking.Split('|');
-
-			// One-way confirmation sends field 10 of DetailBooking in the slot where round trips
-			// send the booking Total, so one-way bookings need at least 11 fields.
-			if (ListDataCorePesawat.Items[0].TipePerjalanan == "0")
-			{
+			Task.Run(() =>
+			{
+				HelperTiket.ConfirmTiket(ProgressDialog, this, ListDataCorePesawat.Items[0].Token, ListDataCorePesawat.Items[0].refFM, ListDataBookingTiketPesawat.Items[0].UrlCheckOut,
+					ListDataBookingTiketPesawat.Items[0].IdOrder, detail[0], total, ListDataPemesanPesawat.Items[0].Titel, ListDataPemesanPesawat.Items[0].NamaDepan, ListDataPemesanPesawat.Items[0].NamaBelakang,
+				   ListDataPemesanPesawat.Items[0].Email, ListDataPemesanPesawat.Items[0].NoTelp, "2",
+					null, pin);
+			});
+        }
+
+        private void BtnBatal_Click(object sender, EventArgs e)
+        {
+			// One-way cancellation passes field 5 of DetailBooking to DeleteOrderTiket, so it needs
+			// at least 6 fields. Round trips call DeleteOrderTiketPesawatPP with only the token and
+			// refFM and do not read DetailBooking.
+			if (SekaliJalan)
+			{
+				string[] urlDelete = AmbilDetailBooking(IndexUrlDeleteSekaliJalan + 1);
+				if (urlDelete == null)
+				{
+					return;
+				}
+
+				ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Membatalkan Pesanan...", true, false);
 				Task.Run(() =>
 				{
-					HelperTiket.ConfirmTiket(ProgressDialog, this, ListDataCorePesawat.Items[0].Token, ListDataCorePesawat.Items[0].refFM, ListDataBookingTiketPesawat.Items[0].UrlCheckOut,
-						ListDataBookingTiketPesawat.Items[0].IdOrder, detail[0], detail[10], ListDataPemesanPesawat.Items[0].Titel, ListDataPemesanPesawat.Items[0].NamaDepan, ListDataPemesanPesawat.Items[0].NamaBelakang,
-					   ListDataPemesanPesawat.Items[0].Email, ListDataPemesanPesawat.Items[0].NoTelp, "2",
-						null, pin);
+					HelperTiket.DeleteOrderTiket(ProgressDialog, this, ListDataCorePesawat.Items[0].Token, ListDataCorePesawat.Items[0].refFM, urlDelete[IndexUrlDeleteSekaliJalan], "2");
 				});
 			}
 			else
 			{
-				Task.Run(() =>
-				{
-					HelperTiket.ConfirmTiket(ProgressDialog, this, ListDataCorePesawat.Items[0].Token, ListDataCorePesawat.Items[0].refFM, ListDataBookingTiketPesawat.Items[0].UrlCheckOut,
-						ListDataBookingTiketPesawat.Items[0].IdOrder, detail[0], ListDataBookingTiketPesawat.Items[0].Total, ListDataPemesanPesawat.Items[0].Titel, ListDataPemesanPesawat.Items[0].NamaDepan, ListDataPemesanPesawat.Items[0].NamaBelakang,
-					   ListDataPemesanPesawat.Items[0].Email, ListDataPemesanPesawat.Items[0].NoTelp, "2",
-						null, pin);
-				});
-			}
-        }
-
-        private void BtnBatal_Click(object sender, EventArgs e)
-        {
-			ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Membatalkan Pesanan...", true, false);
-
-			// One-way cancellation passes field 5 of DetailBooking to DeleteOrderTiket. Round
-			// trips call DeleteOrderTiketPesawatPP with only the token and refFM.
-			if (ListDataCorePesawat.Items[0].TipePerjalanan == "0")
-			{
-				string[] urlDelete = ListDataBookingTiketPesawat.Items[0].DetailBooking.Split('|');
-				Task.Run(() =>
-				{
-					HelperTiket.DeleteOrderTiket(ProgressDialog, this, ListDataCorePesawat.Items[0].Token, ListDataCorePesawat.Items[0].refFM, urlDelete[5], "2");
-				});
-			}
-			else
-			{
+				ProgressDialog ProgressDialog = Utils.SetProgressDialog(this, "", "Membatalkan Pesanan...", true, false);
 				Task.Run(() =>
 				{
 					HelperPesawat.DeleteOrderTiketPesawatPP(ProgressDialog, this, ListDataCorePesawat.Items[0].Token, ListDataCorePesawat.Items[0].refFM);
 				});
 			}
         }
+
+        // Splits DetailBooking on '|' and returns the fields only when there are at least
+        // jumlahMinimal of them. Otherwise it tells the user and returns null, so no progress
+        // dialog is opened and no server call starts with a booking that cannot be sent.
+        private string[] AmbilDetailBooking(int jumlahMinimal)
+        {
+            string detailBooking = ListDataBookingTiketPesawat.Items[0].DetailBooking;
+            string[] detail = detailBooking == null ? new string[0] : detailBooking.Split('|');
+
+            if (detail.Length < jumlahMinimal)
+            {
+                Toast.MakeText(this, "Data pesanan tidak lengkap, silakan ulangi pemesanan.", ToastLength.Long).Show();
+                return null;
+            }
+
+            return detail;
+        }
     }
 }
